A server that is refused as unsupported stays refused until the process restarts. The first version answer for a base address is remembered for good, so upgrading the server to UserManager2012 makes no difference to a running client.

An unsupported answer should count for only about a minute. After that, the next call should ask the server again and accept it if it has been upgraded. Such a repeat lookup should treat passed credentials, and failures of the version check, exactly as a first lookup does. Supported servers should still be asked only once.

The factory remembers the version of each server in `_cachedServerVersions`, a dictionary from the base-address string to a bare `UserManagerVersion`. `GetUserManagerVersion` looks there first, and any hit is final: it returns the stored value without calling the identifier. The comment on the field says as much, that entries are never removed and a version is not checked again after the first lookup. For a server that is already on UserManager2012 this is a sensible saving. For one that is not, it turns a momentary answer into a permanent verdict.

The verdict matters because each `Create` overload compares the result with `UserManager2012` and throws `NotSupportedException` for anything else. A user who is told that the server is too old has one natural remedy, which is to have it upgraded. Once that is done, the client is the only party that still believes the old answer, and nothing the user can do inside the running process changes its mind. A restart helps, but the message gives no hint of that.

Take one address whose server answers `UserManager2011` on the first call, is then upgraded, and is tried again ten minutes later. With the present lines the second call finds the entry, gets `UserManager2011` back, fails the comparison and throws, and the identifier has been called once in total. With the new lines the entry is ten minutes old against a lifetime of one minute, so it is not usable. The identifier is called a second time, answers `UserManager2012`, and the caller gets a `UserManager2012Client`.

The simplest cure would be not to cache unsupported answers at all. I decide against it because every `Create` against an old server would then cost a version request, and a user interface may well retry in quick succession. A short lifetime keeps those bursts cheap. If the second call in the example comes after thirty seconds instead of ten minutes, the entry is still fresh, the identifier is not called, and `NotSupportedException` is thrown just as it is now. One minute is a judgement: short against the time an upgrade takes, long against a burst of retries.

I also consider ageing every entry, supported ones included, and leave that out. A supported server that is briefly unreachable would then make `Create` fail in the version check, although today it hands back a client without asking. Servers move forward far more often than back, so the extra requests and the new way to fail would buy very little. A supported answer therefore stays valid for the life of the factory, and only the negative answer ages.

That makes "supported" a notion used in two jobs: deciding whether to refuse, and deciding whether a remembered answer may grow old. If the two ever disagreed, a version could be refused and yet kept for good, which is exactly the present fault. So I put the comparison into one small method, `IsSupported`, and let the three `Create` overloads and the cache rule both go through it. The overloads still return the same client type and throw the same exception with the same text.

To know the age of an answer, the dictionary has to hold more than the enum value. I introduce a private `CachedServerVersion` that carries the version and a `Stopwatch` started when the entry is built, which happens after the identifier has answered. I prefer that to a stored `DateTime`, because a correction of the system clock could otherwise make an entry look brand new or long expired. The object never changes after construction, so several threads can read it safely.

Asking again brings in a race that hardly matters today. Suppose two threads find the same outdated entry around the moment of the upgrade. The first asks just before and is told `UserManager2011`, but is slow to return; the second asks just after, is told `UserManager2012` and stores it. With a plain indexer assignment, as `AddVersionToCache` does now, the slow thread would then overwrite the good answer with the stale one. I use `AddOrUpdate` with the rule that a supported entry already in place is kept.

It follows that the slow thread should not act on its own answer either. `AddVersionToCache` returns the version that stands after the update, and `GetUserManagerVersion` returns that. In the race above both threads end up with `UserManager2012` and both callers get a client. I do not try to stop the two threads from asking at the same time, since a duplicate version request is harmless and a lock held across that call would make callers wait on one another.

Credentials need a decision. At present they go to `SetCacheCredentials` only when the identifier has been asked, and a cache hit skips them. I keep that coupling, so a repeat lookup stores the credentials passed with it, just as a first lookup does. This suits the upgrade case: the call that finally gets through is the one whose credentials should be in the identity cache, not those from an attempt that was refused. A hit on a usable entry still stores nothing.

Failures also need thought. If the identifier throws during a repeat lookup, the exception reaches the caller, where today the remembered answer would lead to `NotSupportedException`. I think that is the honest result, because at that point we do not know the version. The outdated entry stays in the dictionary, still outdated, so the next call simply asks again. The same holds if storing the credentials throws, since that happens before the version is stored. The existing comment says that nothing is cached in that case, which needs rewording now that an older entry may be present.

The signature of `GetUserManagerVersion` does not move, and it has to stay put, because `IInternalUserManagerClientFactory` declares it with the same parameters and return type. A direct caller sees two differences in what comes back: an address once reported as `UserManager2011` can later be reported as `UserManager2012`, and a repeat lookup can throw where today the remembered answer is returned. Code that keeps its own copy of the answer would not benefit, and whether any does still has to be checked.

Testing this against a fixed minute would be slow and fragile. The only constructor is private and takes nothing, so I add an internal one that takes the lifetime, and the private one passes the default to it. The comparison is a strict less-than, so a lifetime of zero makes every unsupported entry outdated at once. That lets a test reach the repeat lookup without sleeping, while `Instance` continues to hand out a factory with the one-minute default.

With a stub identifier and a zero lifetime, a test should answer `UserManager2011` and then `UserManager2012`, and pin down that the first `Create` throws, the second returns a client, and a third returns a client without another request. With a long lifetime, two calls to an old server should both throw on a single request. A third case should let the identifier throw on the repeat lookup and check that the exception surfaces and that the following call asks again. The race can be pinned by a stub that, while answering `UserManager2011`, makes a nested lookup that is answered with `UserManager2012`; the outer call should then report `UserManager2012`.

@@ -2,12 +2,15 @@
  * Picks and builds a user manager client for a server, reached through the shared Instance
  * singleton. Each Create overload first resolves the server's user manager version. It returns a
  * UserManager2012Client only when that version is UserManager2012, and throws
- * NotSupportedException otherwise. Versions are cached per base-address string for the life of the
- * factory, so the version identifier is normally asked once per address. On a first lookup that
- * carries credentials, those credentials are also written into the default identity cache.
+ * NotSupportedException otherwise. Versions are cached per base-address string. A supported version
+ * is kept for the life of the factory. An unsupported one is kept for a limited time only, after
+ * which the version identifier is asked again, so a server that has been upgraded is accepted
+ * without a restart. Whenever the identifier is asked for a call that carries credentials, those
+ * credentials are also written into the default identity cache.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Garletor.Enterprise2.Platform.Interop.UserManagerEx._2012;
 
 namespace Garletor.Desktop.Platform.ServerConnectionPlugin.Client.IdentityModel
@@ -21,6 +24,24 @@
         }
 
         /// <summary>
+        /// A server's answer and the time that has passed since it was received. The age comes from
+        /// a Stopwatch, so corrections of the system clock do not affect it.
+        /// </summary>
+        private sealed class CachedServerVersion
+        {
+            private readonly Stopwatch _sinceAnswer = Stopwatch.StartNew();
+
+            public CachedServerVersion(UserManagerVersion version)
+            {
+                Version = version;
+            }
+
+            public UserManagerVersion Version { get; }
+
+            public TimeSpan Age => _sinceAnswer.Elapsed;
+        }
+
+        /// <summary>
         /// Guards lazy creation of DefaultInstance so that concurrent first reads of Instance all
         /// get the same factory.
         /// </summary>
@@ -28,14 +49,32 @@
         private static IInternalUserManagerClientFactory DefaultInstance;
 
         /// <summary>
-        /// Keyed by the exact base-address string, and entries are never removed, so a server's
-        /// version is not checked again after the first lookup.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, UserManagerVersion> _cachedServerVersions =
-            new ConcurrentDictionary<string, UserManagerVersion>();
+        /// Long enough to spare an old server a request for every retry, short enough for an
+        /// upgrade to be noticed soon.
+        /// </summary>
+        private static readonly TimeSpan DefaultUnsupportedVersionLifetime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Keyed by the exact base-address string. Entries are never removed, but one that holds an
+        /// unsupported version is ignored once it reaches _unsupportedVersionLifetime, and the
+        /// server's next answer replaces it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, CachedServerVersion> _cachedServerVersions =
+            new ConcurrentDictionary<string, CachedServerVersion>();
+
+        private readonly TimeSpan _unsupportedVersionLifetime;
 
         private InternalUserManagerClientFactory()
-        {
+            : this(DefaultUnsupportedVersionLifetime)
+        {
+        }
+
+        /// <summary>
+        /// With a lifetime of zero, an unsupported server is asked again on every call.
+        /// </summary>
+        internal InternalUserManagerClientFactory(TimeSpan unsupportedVersionLifetime)
+        {
+            _unsupportedVersionLifetime = unsupportedVersionLifetime;
         }
 
         public static IInternalUserManagerClientFactory Instance
@@ -53,7 +92,7 @@
             IServerVersionIdentifier serverVersionIdentifier)
         {
             // Any other version, including UserManager2011, falls through to the exception below.
-            if (GetUserManagerVersion(baseAddress, null, serverVersionIdentifier) == UserManagerVersion.UserManager2012)
+            if (IsSupported(GetUserManagerVersion(baseAddress, null, serverVersionIdentifier)))
                 return new UserManager2012Client(baseAddress);
 
             throw new NotSupportedException(StringResources.GSVersionNotSupported);
@@ -62,8 +101,7 @@
         public IInternalUserManagerClient Create(string baseAddress, UserCredentials credentials,
             IServerVersionIdentifier serverVersionIdentifier)
         {
-            if (GetUserManagerVersion(baseAddress, credentials, serverVersionIdentifier) ==
-                UserManagerVersion.UserManager2012)
+            if (IsSupported(GetUserManagerVersion(baseAddress, credentials, serverVersionIdentifier)))
                 return new UserManager2012Client(baseAddress, credentials);
 
             throw new NotSupportedException(StringResources.GSVersionNotSupported);
@@ -72,7 +110,7 @@
         public IInternalUserManagerClient Create(IdentityInfoCache identityCache,
             IServerVersionIdentifier serverVersionIdentifier)
         {
-            if (GetUserManagerVersion(identityCache, serverVersionIdentifier) == UserManagerVersion.UserManager2012)
+            if (IsSupported(GetUserManagerVersion(identityCache, serverVersionIdentifier)))
                 return new UserManager2012Client(identityCache);
 
             throw new NotSupportedException(StringResources.GSVersionNotSupported);
@@ -81,26 +119,26 @@
         public UserManagerVersion GetUserManagerVersion(string baseAddress, UserCredentials credentials,
             IServerVersionIdentifier serverVersionIdentifier)
         {
-            // A cache hit returns without calling the identifier and without storing credentials,
-            // so credentials passed on a later call for the same address are not written to the
-            // identity cache here.
-            if (_cachedServerVersions.TryGetValue(baseAddress, out var version))
-            {
-                return version;
-            }
-
-            version = serverVersionIdentifier.GetServerVersion(baseAddress);
+            // A usable cache entry returns without calling the identifier and without storing
+            // credentials, so credentials passed on such a call are not written to the identity
+            // cache here.
+            if (_cachedServerVersions.TryGetValue(baseAddress, out var cached) && IsUsable(cached))
+            {
+                return cached.Version;
+            }
+
+            // Either a first lookup or an outdated unsupported answer. If the identifier throws, an
+            // outdated entry stays as it is, and the next call asks again.
+            var version = serverVersionIdentifier.GetServerVersion(baseAddress);
 
             if (credentials != null)
             {
                 // Runs before the version is cached, so if it throws (for example, when Uri cannot
-                // parse the base address), nothing is cached.
+                // parse the base address), the version cache is left as it was.
                 SetCacheCredentials(baseAddress, credentials);
             }
 
-            AddVersionToCache(baseAddress, version);
-
-            return version;
+            return AddVersionToCache(baseAddress, version);
         }
 
         private UserManagerVersion GetUserManagerVersion(IdentityInfoCache identityCache,
@@ -113,9 +151,29 @@
             return GetUserManagerVersion(baseAddress, null, serverVersionIdentifier);
         }
 
-        private void AddVersionToCache(string baseAddress, UserManagerVersion version)
-        {
-            _cachedServerVersions[baseAddress] = version;
+        /// <summary>
+        /// Stores the server's answer and returns the version that stands for the address afterwards.
+        /// </summary>
+        private UserManagerVersion AddVersionToCache(string baseAddress, UserManagerVersion version)
+        {
+            var answer = new CachedServerVersion(version);
+
+            // Concurrent lookups of one address can finish in any order, so a late unsupported
+            // answer must not replace a supported one that was stored in the meantime.
+            var stored = _cachedServerVersions.AddOrUpdate(baseAddress, answer,
+                (address, existing) => IsSupported(existing.Version) ? existing : answer);
+
+            return stored.Version;
+        }
+
+        private bool IsUsable(CachedServerVersion cached)
+        {
+            return IsSupported(cached.Version) || cached.Age < _unsupportedVersionLifetime;
+        }
+
+        private static bool IsSupported(UserManagerVersion version)
+        {
+            return version == UserManagerVersion.UserManager2012;
         }
 
         private void SetCacheCredentials(string baseAddress, UserCredentials credentials)
